When the server refuses a crusade chest reward, the client stays silent, and the one message logged on the success path does not say which chest it concerns. Make both outcomes traceable to a specific map node in the log, so stuck chests can be diagnosed.

On_ChestReward does all its work under rcode == 0 and has no other branch. With any other code the method returns without a trace: no opening sequence, no card popup, no log line. From the player's side the chest simply ignores the click, and a developer reading the log cannot tell a refused reward from a reply that never arrived. The success path does log once the opening sequence calls back, but the text is only "On_RewardSeqEnd", which says nothing about the chest.

What both messages lack is the identity of the node, so I want one small private helper that describes it. The id needs some care. CrusadeId is a float, and the map initialises a chest with 4.1f, while the stage popup casts the id to int for its data lookup. The reward request probably uses the whole part as well, so logging only one form would make it hard to match a client line to a server record. I include both, along with type and state. Writing the fields inline in each message would also work, but the two texts would soon drift apart.

Take the chest with id 4.1 in state Open and a reply with rcode 3. Today nothing is written. Afterwards the warning reads "On_ChestReward failed. rcode=3, CrusadeId=4.1, requestId=4, type=chest, state=Open, data=" followed by the reply's text. A null reply is harmless there, because string concatenation turns it into nothing. With rcode 0 the sequence message keeps its "On_RewardSeqEnd" prefix, so existing searches still find it, and gains the same description.

The state is read when the message is written, not when the player clicks, which is what I want for a diagnosis. I keep the warning level and the logger already in use, and I add no popup for the player: whether the network layer already reports such failures still has to be checked. A test should pin that a non-zero code logs one warning carrying both ids and opens no card popup, and that rcode 0 logs no failure.

@@ -137,13 +137,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies this node in log messages. Both ids are written because the fraction of CrusadeId
+	/// is dropped for requests and data lookups, so the chest at 4.1 is looked up as 4.
+	/// </summary>
+	private string GetLogInfo() {
+		return "CrusadeId=" + CrusadeId
+			+ ", requestId=" + (int)CrusadeId
+			+ ", type=" + _stageType
+			+ ", state=" + _stageState;
+	}
+
 	void On_ChestReward(int rcode, JSONObject data) {
 		if(rcode == 0) {
 			CrusadeManager.CruStage = this;
 			CrusadeManager.Res_ChestReward(data);
 			// The card selection popup opens only after the chest opening sequence calls back.
 			chestState.Open(this, () => {
-				TELSAVAN.LogWarning("On_RewardSeqEnd");
+				TELSAVAN.LogWarning("On_RewardSeqEnd. " + GetLogInfo());
 				CrusadeGachaCard info = CrusadeGachaCard.Create();
 				info.InitData();
 				info.On_EndSelectCard = (RewardCard selected) => {
@@ -153,6 +164,9 @@
 					CrusadeMap.instance.SetOpenStage(true);
 				};
 			});
+		} else {
+			// Nothing changes on screen in this case, so the log is the only trace of the refusal.
+			TELSAVAN.LogWarning("On_ChestReward failed. rcode=" + rcode + ", " + GetLogInfo() + ", data=" + data);
 		}
 	}
 
